A session token carries an expiry time, but nothing tells a caller whether the token has actually expired. Each caller has to compare Expires itself and remember that the default DateTime.MinValue means "no expiry known", not "expired long ago". Tokens read from JSON, or from XML without an expiry, always have that default. The token should answer "has this expired?" directly, both for now and for a given moment.

Expires is a public field initialised to DateTime.MinValue. It changes when FromXml finds a non-empty expiry element and parses it with the invariant culture, or when the ConfigSource constructor copies it from the source. The JSON converter never writes or reads it, so every token that comes through JSON keeps MinValue, as do tokens built by the string constructors. A caller who writes the obvious check, Expires <= DateTime.UtcNow, gets true for all of those tokens. That treats "unknown" as "expired", which is the wrong default for a token that simply never had an expiry attached.

I want the rule in one place on the class. HasExpiry is true when Expires differs from MinValue. IsExpiredAt(DateTime moment) returns false when there is no expiry and otherwise compares the two times. IsExpired calls IsExpiredAt with DateTime.UtcNow. Taking the moment as a parameter lets a test or a batch job check against a fixed time without depending on the clock, and the property covers the common case. I considered making Expires nullable, which would state "no expiry" more honestly. But it is a public field that other code reads, for example when a filter passes token.Expires along, and the type change would break those callers. So MinValue stays the sentinel, and I document it on the field.

Time zones are the main edge case. DateTime.Parse of an XML value can produce a Local or Unspecified kind depending on the text, and callers may pass either local or UTC moments. I convert both sides with ToUniversalTime before comparing. That treats an Unspecified value as local, which is the framework's own rule, and I say so in the doc comment. The sentinel check runs first, so MinValue is never converted. Converting it would be harmless in zones west of UTC but is pointless anyway. A token counts as expired at the exact instant of its expiry (<=). Callers wanting a grace margin can pass a shifted moment.

Examples: a token parsed from XML with expiry 2024-01-01T00:00:00Z, checked with IsExpiredAt at 2024-06-01 UTC, gives true. Checked at 2023-12-31 UTC it gives false. A token from new SessionToken(key), or one read through the JSON converter, has HasExpiry false, so IsExpiredAt gives false for any moment. Today a hand-written comparison against now says true for that same token.

Nothing else on the class changes. Equality, hashing, FromXml and the JSON format stay as they are, and the new members are read-only, so serialisation is unaffected. Tests should cover the MinValue token at several moments, a UTC expiry just before, at and after a moment, and a local-kind moment against a UTC expiry to confirm the conversion.

@@ -18,6 +18,10 @@
     private byte[] keyBytes;
     private byte[] textBytes;
     private byte[] labelBytes;
+    /// <summary>
+    /// DateTime.MinValue means no expiry is known, as when the XML has no expiry element or the
+    /// token came from JSON. HasExpiry and IsExpiredAt take this into account.
+    /// </summary>
     public DateTime Expires = DateTime.MinValue;
     public long Revision;
     public Endpoint Options = new Endpoint();
@@ -104,6 +108,30 @@
     public bool IsFolder {
         get {
             return StringUtil.EndsWithLiteral(Key);
+        }
+    }
+
+    public bool HasExpiry {
+        get {
+            return Expires != DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// True when the token has an expiry at or before moment. A token without an expiry never
+    /// expires. Both times are compared in UTC; a time of unspecified kind counts as local, as
+    /// DateTime.ToUniversalTime treats it.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment) {
+        if (!HasExpiry) {
+            return false;
+        }
+        return Expires.ToUniversalTime() <= moment.ToUniversalTime();
+    }
+
+    public bool IsExpired {
+        get {
+            return IsExpiredAt(DateTime.UtcNow);
         }
     }
 
